The wrapper fetches native handles for the player checks `ExistPlayerBackBy` and `ExistsPlayerForwardBy` when the class loads, but managed code has no way to call either of them. AI rules written against this class therefore cannot ask whether the player is behind or ahead within a given distance. Both checks should be callable with a float distance and return the native boolean answer. Native exceptions should surface the same way they do for `OverrideBattleArea`.

The static constructor resolves four method handles by token. Two of them, `NativeMethodInfoPtr_ExistPlayerBackBy_Public_Boolean_Single_0` and `NativeMethodInfoPtr_ExistsPlayerForwardBy_Public_Boolean_Single_0`, are stored in private static fields, and nothing in the class reads those fields. Only the constructor and `OverrideBattleArea` have managed entry points. The handle names say what the missing methods look like: each takes a single `Single` and returns a `Boolean`. The lookup is already done, so the class only lacks the callers. A rule that wants to know whether the player is behind the founder within some distance has nothing to call today. `founder.ExistPlayerBackBy(2.5f)` does not compile.

I will add two public methods that follow `OverrideBattleArea` as closely as possible. Each first calls `Il2CppObjectBaseToPtrNotNull(this)` so a wrapper with no native object throws before any arguments are built. Each then fills a one-slot `stackalloc` argument array, calls `il2cpp_runtime_invoke` with the matching handle, and passes the exception pointer to `RaiseExceptionIfNecessary`. The argument and the result are value types, not object references, and that is the only real difference from the existing calls. `OverrideBattleArea` stores an object pointer from `Il2CppObjectBaseToPtr`. A float must instead go in as the address of the value, so slot 0 holds `&distance`. The parameter is a local of an unsafe method, so taking its address needs no pinning. The native invoke returns the bool boxed, so I unbox the returned pointer with `IL2CPP.il2cpp_object_unbox` and read it as `bool`. I prefer this to marshalling through a managed helper type because it adds no dependency and keeps the one-pointer-per-slot layout the other calls use.

I am keeping the native spelling difference, "Exist" in one name and "Exists" in the other. The handle names spell it that way, and the runtime binds by token anyway. Renaming either method to make them consistent would only make the managed names drift from what rule authors see in the native class. I am not adding the `CallerCount` or `CachedScanResults` attributes to the new methods. Their numbers describe scans I have not run, and invented ranges would be misleading.

The file header says the class lets code call "the object's constructor and OverrideBattleArea". That sentence becomes false once the two checks exist, so it needs updating. It also needs to say that the bool answers are unboxed from the invoke result, since the rest of the header only describes reference arguments. The existing members and the static constructor stay as they are, and current callers keep compiling and behaving the same.

Tests should check that each method returns the native answer in both directions. For example, with a stub that reports the player 3 units behind, `ExistPlayerBackBy(5f)` should give true and `ExistPlayerBackBy(1f)` false. A native exception raised inside either check should arrive as a managed exception rather than a silent false. A wrapper built from `IntPtr.Zero` should throw on the not-null conversion before any invoke happens.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native object that holds a battle area and a moving target position, letting managed
- * code read and write those two fields and call the object's constructor and OverrideBattleArea.
+ * code read and write those two fields and call the object's constructor, OverrideBattleArea and
+ * the two player-distance checks ExistPlayerBackBy and ExistsPlayerForwardBy.
  * The static constructor resolves the class, field and method handles once, and every accessor and
  * call below relies on them. Field reads add the field offset to the object's base address. Writes
  * go through the garbage collector's write barrier. Method calls pack their arguments into a stack
@@ -104,6 +105,34 @@
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
 	}
 
+	/// <summary>
+	/// Asks the native object whether the player is behind it within the given distance. The float
+	/// is passed by address and the boxed bool returned by the invoke is unboxed.
+	/// </summary>
+	public unsafe bool ExistPlayerBackBy(float distance)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr __exception = default(System.IntPtr);
+		void** __args = stackalloc void*[1]; __args[0] = &distance;
+		System.IntPtr __result = IL2CPP.il2cpp_runtime_invoke(FounderInBattleArea.NativeMethodInfoPtr_ExistPlayerBackBy_Public_Boolean_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref __exception);
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+	}
+
+	/// <summary>
+	/// Same call pattern as ExistPlayerBackBy, asking whether the player is ahead within the
+	/// given distance.
+	/// </summary>
+	public unsafe bool ExistsPlayerForwardBy(float distance)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr __exception = default(System.IntPtr);
+		void** __args = stackalloc void*[1]; __args[0] = &distance;
+		System.IntPtr __result = IL2CPP.il2cpp_runtime_invoke(FounderInBattleArea.NativeMethodInfoPtr_ExistsPlayerForwardBy_Public_Boolean_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref __exception);
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
+	}
+
 	static FounderInBattleArea()
 	{
 		// The class pointer must be set first, because every field and method lookup below takes
